The hatch patterns are sorted into groups (plain lines and grids, percentage fills, weighted lines, dashed lines, textures), but only the comments say so. Code that wants to treat a whole group alike, for example to approximate a percentage fill with a flat tint, has to copy the numeric ranges out of those comments, and nothing ties the copies to the enum. Please make it possible to ask which group a given hatch style belongs to, with a distinct answer for a number that is no hatch style at all. Existing members and their values must stay as they are.

The hatch values are laid out in runs, and each run opens with a summary that says where it lies. The percentage fills take 0x06 to 0x11, the diagonals and line weights go on up to 0x1D, the dashed patterns take 0x1E to 0x21, and the textures fill 0x22 to 0x34. That is useful knowledge, but it exists only as prose. No type or method expresses it, so a program cannot ask for it.

The need shows as soon as someone draws these patterns on a surface that lacks them. A percentage fill can reasonably become a blended colour, a dashed pattern can become dashed strokes, and a texture probably needs a bitmap. Each of those decisions is about a group and not about a single pattern. Today the author of such code would write comparisons against literals like 0x06 and 0x11, and a slip of one in any of them would quietly put a neighbouring pattern in the wrong group.

I want the answer to live beside the values it depends on. So I add a HatchStyleFamily enum and a static GetHatchStyleFamily method in the same Enums class, right after HatchStyle. The method walks upward through the runs and compares against the last member of each: HatchStyleDiagonalCross, HatchStyle90Percent, HatchStyleDarkHorizontal, HatchStyleDashedVertical and HatchStyleSolidDiamond. Using member names instead of numbers means the comparisons read like the layout itself, and no second copy of the hexadecimal bounds appears in code.

A few other shapes are possible. Marker members inside HatchStyle, such as a first and last for each run, would share values with real patterns, and then turning a value into its name could give the marker instead of the pattern. A switch naming every pattern would not depend on order, but it would list all 53 of them for a result that five comparisons give. An extension method would read nicely at the call site, but C# does not allow one in a nested class, and Enums has to stay the home of these types. A plain static method fits there without touching the class declaration.

Two concrete values show the difference. Take 0x11, which is HatchStyle90Percent. At present all a caller can do is compare the number itself; with the new method the first test fails because 0x11 is greater than 0x05, the second succeeds because the bound is inclusive, and the result is Percentage. Take 0x35, one past HatchStyleSolidDiamond. A cast to HatchStyle accepts it without complaint, now and afterwards, but the method falls through all five tests and returns Undefined.

The fall-through case matters because these numbers come from metafile data, and a cast checks nothing. I return Undefined instead of throwing, since asking about a group is a question and a renderer may well prefer to fall back to a solid brush. There is no lower bound to check: the enum is based on uint, so nothing lies below HatchStyleHorizontal. Undefined is also the zero value of the family enum, so an unset family field never passes for a real group. The default hatch, zero, still lands in LineAndGrid, because the method classifies it explicitly.

The approach rests on the members staying in contiguous runs, and I say so in the method's summary. Since the numbers are written into files, nobody should reorder them anyway; a pattern appended after the last one, however, would come out as Undefined until the final comparison is moved. I also add a line to each group's summary in HatchStyle naming its family, so that a reader going through the values learns which answer the method gives, and someone changing a run is pointed to the family that goes with it.

Nothing existing changes meaning. No hatch member gets a new name or number, and the rest is purely additional. Other code reaches sibling types through the same class, for instance Enums.EmfRecordType in the pen and unknown record classes, and those references are unaffected. Since Enums is partial, I should still check that no other part already declares either of the two new names; they are specific enough that a clash is unlikely.

A test should pin the edges of every run, since that is where a mistake would hide: 0x00 and 0x05 give LineAndGrid, 0x06 and 0x11 give Percentage, 0x12 and 0x1D give WeightedLine, 0x1E and 0x21 give Dashed, and 0x22 and 0x34 give Textured. Beyond the end, 0x35 and uint.MaxValue should both give Undefined. Those twelve values cover each comparison from both sides, and they would catch a strict comparison used where an inclusive one is meant.

@@ -11,6 +11,7 @@
             /// <summary>
             /// The first six are plain line and grid patterns; zero, horizontal lines, is also the
             /// default.
+            /// Family: <see cref="HatchStyleFamily.LineAndGrid"/>.
             /// </summary>
             HatchStyleHorizontal = 0x00000000,
             HatchStyleVertical = 0x00000001,
@@ -20,6 +21,7 @@
             HatchStyleDiagonalCross = 0x00000005,
             /// <summary>
             /// Twelve percentage fills follow, 0x06 to 0x11, going from 5 to 90 percent.
+            /// Family: <see cref="HatchStyleFamily.Percentage"/>.
             /// </summary>
             HatchStyle05Percent = 0x00000006,
             HatchStyle10Percent = 0x00000007,
@@ -36,6 +38,7 @@
             /// <summary>
             /// Light, dark and wide diagonals come next, then vertical and horizontal line weights
             /// up to 0x1D.
+            /// Family: <see cref="HatchStyleFamily.WeightedLine"/>.
             /// </summary>
             HatchStyleLightDownwardDiagonal = 0x00000012,
             HatchStyleLightUpwardDiagonal = 0x00000013,
@@ -51,6 +54,7 @@
             HatchStyleDarkHorizontal = 0x0000001d,
             /// <summary>
             /// Four dashed patterns take 0x1E to 0x21.
+            /// Family: <see cref="HatchStyleFamily.Dashed"/>.
             /// </summary>
             HatchStyleDashedDownwardDiagonal = 0x0000001e,
             HatchStyleDashedUpwardDiagonal = 0x0000001f,
@@ -59,6 +63,7 @@
             /// <summary>
             /// The rest, 0x22 to 0x34, are textured patterns such as confetti, brick and
             /// checkerboards.
+            /// Family: <see cref="HatchStyleFamily.Textured"/>.
             /// </summary>
             HatchStyleSmallConfetti = 0x00000022,
             HatchStyleLargeConfetti = 0x00000023,
@@ -80,5 +85,51 @@
             HatchStyleOutlinedDiamond = 0x00000033,
             HatchStyleSolidDiamond = 0x00000034,
         }
+
+        /// <summary>
+        /// The group a hatch style belongs to, for code that treats a whole group alike.
+        /// </summary>
+        internal enum HatchStyleFamily
+        {
+            /// <summary>
+            /// The value is no member of HatchStyle.
+            /// </summary>
+            Undefined = 0,
+            LineAndGrid = 1,
+            Percentage = 2,
+            WeightedLine = 3,
+            Dashed = 4,
+            Textured = 5,
+        }
+
+        /// <summary>
+        /// Returns the family of a hatch style, or Undefined for a value past the last member.
+        /// Each test names the last member of a group, so it relies on the groups being
+        /// contiguous and in ascending order.
+        /// </summary>
+        internal static HatchStyleFamily GetHatchStyleFamily(HatchStyle hatchStyle)
+        {
+            if (hatchStyle <= HatchStyle.HatchStyleDiagonalCross)
+            {
+                return HatchStyleFamily.LineAndGrid;
+            }
+            if (hatchStyle <= HatchStyle.HatchStyle90Percent)
+            {
+                return HatchStyleFamily.Percentage;
+            }
+            if (hatchStyle <= HatchStyle.HatchStyleDarkHorizontal)
+            {
+                return HatchStyleFamily.WeightedLine;
+            }
+            if (hatchStyle <= HatchStyle.HatchStyleDashedVertical)
+            {
+                return HatchStyleFamily.Dashed;
+            }
+            if (hatchStyle <= HatchStyle.HatchStyleSolidDiamond)
+            {
+                return HatchStyleFamily.Textured;
+            }
+            return HatchStyleFamily.Undefined;
+        }
     }
 }
